The add and insert paths of the child node list each repeat the same "rename on clash, then hand the node to the owner" steps, and Add calls the renaming in two identical branches. The logic should live in one place without changing which nodes get stored, renamed or returned.

Today `Add` splits on `node is OperationNode`. Both branches end in the same `CheckAndCorrectNodeName(node)` call. The only real difference is that the OperationNode branch first looks for a namesake that it can return instead. After that, `Add` sets `node.Parent = parent`. `Insert` repeats the same rename-then-set-parent pair before storing. So the rule for how a node joins this list is written three times. A future tweak, such as a different naming rule or extra owner bookkeeping, could easily land in `Add` but not `Insert`.

I want the namesake lookup to stay a separate early-return step. It only applies to non-converting adds of an OperationNode, so I keep it inside the `!convert` block. It becomes a conditional expression that yields null for other node types. The common part moves into a small private helper. It renames when asked and then sets the parent. `Add` passes `!convert` and `Insert` always passes true. I considered folding `base.Add`/`base.Insert` into the helper too, but the two store operations differ and would need a delegate or index flag. That adds more noise than it removes.

Behaviour has to stay exactly as it is. The lookup still takes the first node with the same name and casts it with `as OperationNode`, so a non-operation namesake still gives null and the node gets renamed. The rename still happens after the lookup, and with `convert` set there is still no renaming. A parameterless list still hands out a null Parent. Callers such as `Parent.Nodes.Add(this, false)` see the same return values.

Two examples behave the same before and after. Adding a plain node "Node" to a list already holding "Node" yields "Node_0", with Parent set to the owner. Adding an OperationNode "Op" when an "Op" with an empty `Act.Formula` and true `Act.ValueBool` exists returns that existing node, and the list keeps its count. Tests should cover both of these, plus `Insert` renaming a clash, and `Add(node, true)` keeping a duplicate name.

@@ -39,23 +39,16 @@
             // With convert set, no renaming happens, so duplicate names can enter the list.
             if (!convert)
             {
-                if (node is OperationNode)
-                {
-                    var res = this.Where(n=>n.Name == node.Name).FirstOrDefault() as OperationNode;
+                var res = node is OperationNode
+                    ? this.Where(n=>n.Name == node.Name).FirstOrDefault() as OperationNode
+                    : null;
 
-                    if (res != null && string.IsNullOrEmpty(res.Act.Formula) && res.Act.ValueBool)
-                        return res;
-
-                    CheckAndCorrectNodeName(node);
-                }
-                else
-                {
-                    CheckAndCorrectNodeName(node);
-                }
+                if (res != null && string.IsNullOrEmpty(res.Act.Formula) && res.Act.ValueBool)
+                    return res;
             }
 
-            node.Parent = parent;
-            
+            PrepareNode(node, !convert);
+
             base.Add(node);
 
             return node;
@@ -66,13 +59,22 @@
             if (node == null)
                 return null;
 
-            CheckAndCorrectNodeName(node);
-
-            node.Parent = parent;
+            PrepareNode(node, true);
 
             base.Insert(idx, node);
 
             return node;
+        }
+
+        /// <summary>
+        /// Makes the node's name unique when asked to and hands the node to the list's owner.
+        /// </summary>
+        private void PrepareNode(NodeObject node, bool rename)
+        {
+            if (rename)
+                CheckAndCorrectNodeName(node);
+
+            node.Parent = parent;
         }
 
         private void CheckAndCorrectNodeName(NodeObject node)
